A ringer record's pattern block can only grow or be emptied. Patterns can be appended one at a time, or the whole block can be cleared along with the rest of the selection. There is no way to find a pattern by its id, and no way to drop one pattern while keeping the others.

Callers need both. They should be able to ask whether a pattern with a given id is present and get at it. They should also be able to remove that single pattern, with its values released and the remaining patterns kept in order. Removing a pattern has to register as a change to the record, even when it leaves the block empty.

The pattern block sits at offset 12 of the record as a begin, end and capacity-end triple of 16-byte entries. Each entry carries a ushort id at offset 0 and a values triple at offset 4. Today the file offers three things on that block: append through ggm and ghl, unchecked positional access through ghg, and wholesale clearing through ghj or ghe. ghj runs gjr over every entry and then sets end back to begin. Nothing looks an entry up by its id, and nothing removes one entry. A caller that wants to drop a single pattern has to clear everything and append the survivors again. Each of those appends copies the values through the two-argument ghz, which is wasteful and easy to get wrong.

I want two capabilities at the record level: find a pattern by id, and remove a pattern by id. Underneath them I want one block-level primitive that erases the entry at a position. The block primitive belongs next to ghj and takes a std.ru* like the other block helpers. The id-based functions take the ringer pointer, like ggm and ggn.

Module1 is a large partial class, and three-letter names are dense in this region. A new three-letter name could easily clash with a member defined in another part of the class. So I give the new members descriptive names: FindRingerPatternIndex, FindRingerPattern, RemoveRingerPattern and ErasePatternAt. The class already mixes in readable names such as UnregisterHotKey, so this is not out of place.

For lookup I scan from begin and compare the ushort at each entry's offset 0 with the requested id. I take the count from ghh rather than ggn. ggn narrows the count to ushort, so a block with more than 65535 entries would wrap and the scan would stop early. ghh returns the full uint count. The index finder returns the first match's position as an int, or -1 when no entry carries the id. FindRingerPattern turns that into an address through ghg, or null when nothing matches. The position always comes from a count check, so ghg's lack of bounds checking is harmless here.

Erasing at a position has three steps. The entry's values triple is released through gla, which hands it to gip and leaves the entry's own 16 bytes alone. The entries after it then shift down one slot. Finally end drops by 16 and capacity stays as it is.

For the shift I use memmove, the same call gkw and its siblings use for ushort ranges. Source and destination overlap by all but one slot, and memmove tolerates that. Moving an entry bytewise is the right semantics here: myr shows that moving a values triple just means copying its three ints. The bytes are copied rather than move-constructed, so the source slot is not zeroed. After the shift the former last slot still holds a copy of the last entry's triple. That slot now lies beyond end, though, so no teardown walk such as gjr or gks will ever reach it. The next append through ghm overwrites it with ghz before it becomes live again.

A position at or past the count returns false and touches nothing. When the erased entry is the last one, the tail is zero bytes, so I skip the memmove and only pull end back.

I considered a different approach: swap the erased slot with the last entry instead of shifting. That would save the memmove, but it would reorder the patterns. The block is only ever appended to, so its order is probably meaningful to whoever plays the patterns, and I keep it stable. I also considered building removal out of ghj plus re-appends, as a caller would have to today. That copies every surviving values buffer and gives nothing back.

RemoveRingerPattern raises the change flag at offset 40 after a successful erase. ggm does not raise it on append, so this needs a reason. ghf reports pending content when the flag is set or either block is non-empty. Removing the only pattern from a record with no sequences leaves both blocks empty. Without the flag, ghf would then answer false and the removal would look like no change at all. Most setters in the file raise the flag only when something actually changes, and removal follows that rule: when no entry has the id, it returns false and leaves the flag alone.

I leave the selected pattern id at offset 28 alone when its pattern is removed. That field is probably tied to these ids, but ggp, ggq and ghe treat it as a separate setting. Silently resetting it to 65535 would be a policy decision of its own and does not belong in this change. Duplicate ids are not prevented by ggm, so removal takes only the first match. A caller who wants every copy gone can call it until it returns false.

Here is a worked example. Take a block with begin 1000 and end 1048, holding three entries with ids 7, 9 and 11. Today, ggn gives 3, and the only way to lose id 9 is ghj or ghe, which leave end at 1000 and ggn at 0. With the new functions, removing 9 finds index 1. gla releases the values triple at 1020. The tail is (3 − 1 − 1) × 16 = 16 bytes, which move from 1032 to 1016. End becomes 1032, ggn gives 2, ghg at position 1 now shows id 11, and byte 40 is 1. Removing id 5 from the same block returns false, and end stays at 1048. Removing 11 afterwards has a zero-byte tail and just sets end to 1016.

No existing member changes behaviour. ggm, ggn, ghg, ghj and gla keep their code exactly. The only other updates are comments: the file header now mentions lookup and removal, and gla's summary notes its new caller. What callers do today compiles and behaves as before. The gmj and gmk overloads declared in the symbol bar do not touch this block at all.

A test should pin these points down. Erasing in the middle keeps the order of the remaining ids. Erasing the last entry and erasing the only entry both leave end equal to the old end minus 16. Each removed entry's values reach gip exactly once, and the survivors' values triples are bit-for-bit those they had before. Capacity-end is unchanged. A missing id returns false and keeps both end and byte 40 unchanged. After removing the sole pattern from an otherwise empty record, ghf still answers true because of the flag. FindRingerPattern should also return null on an empty block, where begin equals end and ghh gives 0.

@@ -8,6 +8,8 @@
  * and the remaining helpers size, grow, allocate, copy, move and tear down these two kinds of
  * block. Growth adds half the current capacity, capped at the largest element count whose byte
  * size fits in a uint; requests under 4096 bytes go through @new and larger ones through cwx.
+ * Pattern entries can also be looked up and removed by their ushort id; removal releases the
+ * entry's values, shifts the later entries down one slot and raises the change flag.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -50,12 +52,62 @@
     }
 
     /// <summary>
+    /// Returns the position of the first pattern entry whose ushort id at offset 0 equals the given
+    /// id, scanning from begin, or -1 when no entry carries it. The count comes from ghh, so it is
+    /// not narrowed to ushort as ggn's is.
+    /// </summary>
+    internal unsafe static int FindRingerPatternIndex(TmAam.RingerC* ringer, ushort patternId)
+    {
+        std.ru* patterns = (std.ru*)((byte*)ringer + 12);
+        uint count = ghh(patterns);
+        for (uint i = 0u; i < count; i++)
+        {
+            if (*(ushort*)ghg(patterns, i) == patternId)
+            {
+                return (int)i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the address of the first pattern entry with the given id, or null when none has it.
+    /// </summary>
+    internal unsafe static TmAam.RingerC.PatternC* FindRingerPattern(TmAam.RingerC* ringer, ushort patternId)
+    {
+        int index = FindRingerPatternIndex(ringer, patternId);
+        if (index < 0)
+        {
+            return null;
+        }
+        return ghg((std.ru*)((byte*)ringer + 12), (uint)index);
+    }
+
+    /// <summary>
     /// Pattern count is end minus begin shifted right by 4 for the 16-byte entry size, so a 48-byte
     /// span gives 3.
     /// </summary>
     internal unsafe static ushort ggn(TmAam.RingerC* ringer)
     {
         return (ushort)(*(int*)((byte*)ringer + 16) - *(int*)((byte*)ringer + 12) >> 4);
+    }
+
+    /// <summary>
+    /// Removes the first pattern entry with the given id, releasing its values and shifting the
+    /// later entries down, then raises the change flag at offset 40. When no entry has the id it
+    /// returns false and leaves the record and its flag untouched.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool RemoveRingerPattern(TmAam.RingerC* ringer, ushort patternId)
+    {
+        int index = FindRingerPatternIndex(ringer, patternId);
+        if (index < 0)
+        {
+            return false;
+        }
+        ErasePatternAt((std.ru*)((byte*)ringer + 12), (uint)index);
+        ((byte*)ringer)[40] = 1;
+        return true;
     }
 
     /// <summary>
@@ -283,6 +335,32 @@
         *(int*)((byte*)patterns + 4) = *(int*)patterns;
     }
 
+    /// <summary>
+    /// Erases the entry at a position: its values triple goes through gla, the entries after it are
+    /// shifted down one 16-byte slot with memmove, and end drops by 16 while capacity is kept. A
+    /// position at or past the count leaves the block untouched and returns false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool ErasePatternAt(std.ru* patterns, uint _Pos)
+    {
+        uint count = ghh(patterns);
+        if (_Pos >= count)
+        {
+            return false;
+        }
+        TmAam.RingerC.PatternC* target = ghg(patterns, _Pos);
+        gla((std.rx*)patterns, target);
+        // The moved entries keep their values triples bitwise; the stale copy left in the old last
+        // slot lies past end and is overwritten by the next append.
+        uint tailBytes = (count - _Pos - 1u) * 16u;
+        if (tailBytes != 0u)
+        {
+            memmove(target, (byte*)target + 16, tailBytes);
+        }
+        *(int*)((byte*)patterns + 4) -= 16;
+        return true;
+    }
+
     internal unsafe static void ghk(std.ru* patterns, TmAam.RingerC.PatternC* _Val)
     {
         ghl(patterns, _Val);
@@ -941,7 +1019,7 @@
 
     /// <summary>
     /// Destroys one entry in place by handing its values triple to gip; the entry's own 16 bytes
-    /// are not released here.
+    /// are not released here. ErasePatternAt calls it before shifting the later entries down.
     /// </summary>
     internal unsafe static void gla(std.rx* allocator, TmAam.RingerC.PatternC* _Ptr)
     {
